Magic-book alarms that find every slot taken wait in a queue with no time limit, so after a burst the screen can announce books long after the moment they refer to. We want an inspector setting, in seconds, for how long an alarm may wait. Once a slot frees up, alarms that have waited longer are silently skipped and the oldest one still in time is shown. Zero, the default, must keep today's unlimited waiting. Waiting alarms must also keep their arrival order when a slot reports in but is still live; today that call moves the front alarm to the back.

The queue remembers only which book each waiting alarm is about. MagicBookAlarmData carries a single integer, and Destroy takes whatever is at index 0 of _stackList and shows it, however long it has been there. In a burst, everything beyond the available slots waits for earlier alarms to finish, so the last entries can reach the screen well after they mean anything. Nothing in the data lets Destroy tell a fresh alarm from an old one, so the first need is a time on each entry.

The second problem sits in the way Destroy feeds the queue. It calls SetAlarm with the front entry's index and then removes that entry, whether or not a slot was actually freed. If the reporting slot is still live and every slot is taken, SetAlarm goes into its iEmptyIndex == -1 branch and appends a new MagicBookAlarmData for the same book, after which Destroy removes the old one. The alarm survives but has moved from the front to the back.

Take a queue holding books 7 and 9, all slots occupied, and a Destroy(0) call while slot 0 is still live. Under the present lines data is the entry for 7, SetAlarm adds another 7 at the end, giving 7, 9, 7, and Remove(data) takes the first one out, leaving 9, 7. With the new lines Destroy returns as soon as it sees isLive, and the queue stays 7, 9.

That rotation matters twice once waiting time counts. A re-queued alarm is a new object, so it would get a new time and its wait would start again from nothing; an alarm could be renewed indefinitely and never expire. It would also put entries out of arrival order, so the front would no longer be the one that has waited longest. Adding an expiry check on top of the existing retry would therefore be unreliable, and I fix the feeding path together with the limit.

The cleanest split is between asking for an alarm and showing one. SetAlarm keeps the decision between queueing and showing, and the work of spawning, positioning, initialising and storing a slot moves into a private ShowAlarm that takes the slot index and the book. Destroy knows exactly which index is free, so it can call ShowAlarm directly with a_slotIndex instead of going back through the public entry point. A queued alarm then never passes through the queueing branch twice, and I leave a comment there saying so.

I considered a maximum queue length instead. It bounds the backlog, but it answers a different question: with a cap, a short burst could lose alarms that would have appeared promptly, while one old entry behind a slow slot would still be shown late. Age is what makes an announcement stale, so age is what I measure. I also considered checking the queue every frame, but an expired entry does no harm until a slot is free to show it, so looking at that moment is enough.

The time is taken in the MagicBookAlarmData constructor from Time.time, which keeps the constructor's signature as it is for any other code that builds one. IsExpired takes the limit and compares the elapsed time with it. I use scaled time so that a paused game does not use up an alarm's wait. The slot's hide animation probably runs on scaled time as well, but that still has to be checked; if it ignores the time scale, Time.unscaledTime would be the better match.

The limit is a public field like the other settings on this component, called _maxWaitTime, with a default of 0. IsExpired requires a limit above 0 before it compares anything, so zero and negative values both mean no limit. Prefabs and scenes saved before the field exists should load with that default, so nobody loses an alarm until someone chooses a value. GuildBattleFieldMain holds two of these components, _myAlarm and _enemyAlarm, so each side can have its own limit, and its SetAlarm calls keep the same form and meaning.

With _maxWaitTime at 5, suppose book 7 is queued at time 10, book 9 at time 14, and a slot finishes at time 16. The present lines show 7, which has waited six seconds, and leave 9 for the next free slot. The new lines take 7 off, find that 6 is greater than 5 and drop it, then take 9 off, find a wait of 2 and show it in the freed slot. With the limit at 0 the same sequence shows 7 and leaves 9 waiting, as now. The comparison is strict, so an alarm that has waited exactly 5 seconds is still shown.

Destroy needs care in its two quiet cases. If there is no slot array there is nowhere to show anything, so it returns. If the array exists but the entry at a_slotIndex is null, the present code skips the despawn and still feeds the queue, and SetAlarm would find that place empty. I keep that: only a slot that exists and is live stops the method. Returning on null as well would look tidier but could leave an alarm waiting beside an empty slot.

In ShowAlarm I keep the order of calls: spawn, activate, position, scale, Init, StartPosition, then store. Init still receives the slot index, the book, _delayTime and Destroy as its callback. The one thing I do not carry over is the assignment of a newly constructed GuildMagicBookAlarmSlot just before tmpSlot is stored, because the next line overwrites it and the slot comes from GetComponent anyway. The comments at the top and above Destroy describe the old feeding through SetAlarm, so both need rewording.

A test should pin down four things: with the limit at 0, queued alarms all appear in arrival order; with a limit set, expired entries at the front are skipped and the first one in time takes the freed slot; when every waiting alarm has expired, the queue ends empty and the slot stays free; and a Destroy call for a live slot changes neither the slot nor the queue. The last case is worth repeating several times before the slot really finishes, because that is where the old code reorders entries and where a restarted wait would show up.

@@ -2,30 +2,41 @@
  * Shows magic-book alarms in at most _showCount on-screen slots and queues the rest. SetAlarm
  * places an alarm in the first empty slot, spawning its object from a pool named after the prefab,
  * or appends it to _stackList when every slot is taken. Each slot calls Destroy with its index
- * when its hide animation ends. Destroy returns a finished slot to the pool and then feeds the
- * oldest queued alarm back into SetAlarm. Disabling clears the queue, despawns the pool's objects
- * and drops the slot array.
+ * when its hide animation ends. Destroy returns a finished slot to the pool and then shows the
+ * oldest queued alarm that has not waited longer than _maxWaitTime, dropping those that have.
+ * Disabling clears the queue, despawns the pool's objects and drops the slot array.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using PathologicalGames;
 
 /// <summary>
-/// Holds the magic book index of an alarm waiting for a free slot.
+/// Holds the magic book index of an alarm waiting for a free slot, and when it began to wait.
 /// </summary>
 public class MagicBookAlarmData
 {
     private int _magicBookIndex;
+    private float _queuedTime;
 
     public MagicBookAlarmData(int a_magicBookIndex)
     {
         magicBookIndex = a_magicBookIndex;
+        _queuedTime = Time.time;
     }
 
     public int magicBookIndex
     {
         get { return _magicBookIndex; }
         set { _magicBookIndex = value; }
+    }
+
+    /// <summary>
+    /// True when the alarm has waited longer than a_maxWaitTime seconds. A limit of 0 or less
+    /// means the alarm never expires.
+    /// </summary>
+    public bool IsExpired(float a_maxWaitTime)
+    {
+        return a_maxWaitTime > 0f && Time.time - _queuedTime > a_maxWaitTime;
     }
 }
 
@@ -40,6 +51,9 @@
     public int                      _showCount			            = 2;        // 보여질 목록 카운트.
     public int                      _offSetY			                = -50;      // y 오프셋.
     public float                    _delayTime							= 0.5f;     // 딜레이 타임.
+
+    // Seconds an alarm may wait for a free slot before it is dropped. 0 means no limit.
+    public float                    _maxWaitTime                        = 0f;
 
     public void Awake()
     {
@@ -79,51 +93,69 @@
         // 안 비워져있으면스텍 쌓기.
         if(iEmptyIndex == -1)
         {
+            // The wait is counted from here, so a queued alarm must not come through here again.
             MagicBookAlarmData aleramData = new MagicBookAlarmData(a_magicBookIndex);
             _stackList.Add(aleramData);
         }
         else
         {
-            GameObject spawnObject = PoolManager.Pools[_prefab.name].Spawn(_prefab).gameObject;
-            GuildMagicBookAlarmSlot tmpSlot = spawnObject.GetComponent<GuildMagicBookAlarmSlot>();
-            tmpSlot.gameObject.SetActive(true);
-            // Slots stack by index: with _offSetY at -50, slot 1 sits at y -50.
-            tmpSlot.gameObject.transform.localPosition = new Vector3(0, _offSetY * iEmptyIndex, 0);
-            tmpSlot.gameObject.transform.localScale = Vector3.one;
-            
-            // 초기화.
-            tmpSlot.Init(iEmptyIndex, a_magicBookIndex, _delayTime, Destroy);
-            // 시작.
-            tmpSlot.StartPosition();
-
-            _storage[iEmptyIndex] = new GuildMagicBookAlarmSlot();
-            _storage[iEmptyIndex] = tmpSlot;
+            ShowAlarm(iEmptyIndex, a_magicBookIndex);
         }
         #endregion
     }
 
     /// <summary>
-    /// A slot is freed only when it exists and reports it is no longer live. The queued alarm is
-    /// retried even if no slot was freed; SetAlarm then queues it again at the back before the
-    /// front entry is removed, so the queue order rotates.
+    /// Frees the slot and shows the oldest queued alarm that has not expired in its place.
+    /// While the slot is still live, neither the slot nor the queue is touched.
     /// </summary>
     public void Destroy(int a_slotIndex)
     {
-        if(_storage != null)
+        if(_storage == null)
         {
-            GuildMagicBookAlarmSlot aleramSlot = _storage[a_slotIndex];
-            if ((null != aleramSlot) && !aleramSlot.isLive)
+            return;
+        }
+
+        GuildMagicBookAlarmSlot aleramSlot = _storage[a_slotIndex];
+        if(null != aleramSlot)
+        {
+            if(aleramSlot.isLive)
             {
-                PoolManager.Pools[_prefab.name].Despawn(aleramSlot.transform);
-                _storage[a_slotIndex] = null;
+                return;
+            }
+            PoolManager.Pools[_prefab.name].Despawn(aleramSlot.transform);
+            _storage[a_slotIndex] = null;
+        }
+
+        // The queue is in arrival order, so expired alarms are always at the front.
+        while(_stackList.Count > 0)
+        {
+            MagicBookAlarmData data = _stackList[0];
+            _stackList.RemoveAt(0);
+            if(!data.IsExpired(_maxWaitTime))
+            {
+                ShowAlarm(a_slotIndex, data.magicBookIndex);
+                break;
             }
         }
+    }
 
-        if(_stackList.Count > 0)
-        {
-            MagicBookAlarmData data = _stackList[0];
-            SetAlarm(data.magicBookIndex);
-            _stackList.Remove(data);
-        }
+    /// <summary>
+    /// Spawns an alarm into the given slot, which must be empty.
+    /// </summary>
+    private void ShowAlarm(int a_slotIndex, int a_magicBookIndex)
+    {
+        GameObject spawnObject = PoolManager.Pools[_prefab.name].Spawn(_prefab).gameObject;
+        GuildMagicBookAlarmSlot tmpSlot = spawnObject.GetComponent<GuildMagicBookAlarmSlot>();
+        tmpSlot.gameObject.SetActive(true);
+        // Slots stack by index: with _offSetY at -50, slot 1 sits at y -50.
+        tmpSlot.gameObject.transform.localPosition = new Vector3(0, _offSetY * a_slotIndex, 0);
+        tmpSlot.gameObject.transform.localScale = Vector3.one;
+
+        // 초기화.
+        tmpSlot.Init(a_slotIndex, a_magicBookIndex, _delayTime, Destroy);
+        // 시작.
+        tmpSlot.StartPosition();
+
+        _storage[a_slotIndex] = tmpSlot;
     }
 }
